The filter texts do not let a caller word the condition list and the written-out criteria differently. Ten criteria operators always show the long clause wording, and the And/Or group captions are tied to the criteria joiners in the same way. The constructor also takes a separate text for the criteria equality operator, then never shows it.

Callers should be able to give each of these criteria operators and the And/Or group captions its own text. Anything left unset should read as it does today. The equality text already being passed should appear, so a filter can read "Price >= 5" while the list still shows words.

The lookup in GetLocalizedString answers two families of filter ids. The FilterClause ids name the operators a user picks from, and the FilterCriteriaToString ids supply the words used when a finished filter is written out as text. Ten of the second family currently return a property belonging to the first: FilterCriteriaToStringBinaryOperatorGreater returns _FilterClauseGreater, FilterCriteriaToStringNotLike returns _FilterClauseNotLike, and so on. One string therefore has to serve a menu entry and a fragment of an expression.

Those two uses pull in different directions. A menu entry wants a phrase such as "is greater than or equal to", while an expression wants something short that can sit between a column name and a value. With the present lines a caller must pick one and accept it in both, because assigning the clause property changes both lookups together.

The equality operator is worse than a missing option. There is a field _filterCriteriaToStringBinaryOperatorEqual, a public property over it, and an assignment in the constructor from a parameter of the same name. Yet the branch for FilterCriteriaToStringBinaryOperatorEqual returns _FilterClauseEquals. The caller is asked for a text, the class stores it, and the one id it is obviously meant for ignores it.

The group captions have the same coupling in the other direction. FilterGroupAnd and FilterGroupOr return the two FilterCriteriaToStringGroupOperator properties, so the caption on a group node and the joiner in a written-out expression cannot differ. The negated captions already have properties of their own, which makes the plain pair the odd ones out.

I want one property per id, with the present sharing kept as the default. Nine criteria operators and two group captions get a property and a backing field, and the existing equality property is finally read by its branch. Each of these getters returns its own field when that holds a text, and otherwise the property it shares with today. The names follow the StringId members with the leading underscore the surrounding filter properties already use, so the branch and the property can be matched by eye.

The obvious alternative is to extend the constructor with eleven more strings. I reject that because the list is long and purely positional already, every parameter is a string, and any existing call would stop compiling. Writable properties are already part of how this class works, so a caller can construct the object as before and then assign only the criteria texts it wants to change.

Another option is to copy the clause text into the new fields during construction. That looks equivalent but is not: the clause properties stay writable, and assigning _FilterClauseLess later currently changes the criteria text too. A copy taken once would freeze the old wording. Reading through to the clause property on each get keeps later assignments flowing into the criteria text until someone gives the criteria id a text of its own.

I put the fallback in the getters and not in the lookup chain. The chain stays a plain list of one id and one property, and code that reads the property sees the same text the lookup returns. The setters remain simple assignments, so null has a clear meaning: it puts the property back to following the shared text. An empty string is not null, so it is returned as given.

Take a construction that passes "is equal to" for the clause and "=" for the criteria equality operator. Under the present lines FilterClauseEquals and FilterCriteriaToStringBinaryOperatorEqual both give "is equal to", and "=" appears nowhere. Under the new lines the first still gives "is equal to" and the second gives "=". If the criteria argument is null, both give "is equal to", exactly as they do now.

For an operator without a constructor parameter, take _FilterClauseLess set to "is less than". Both the clause id and FilterCriteriaToStringBinaryOperatorLess return that today, and both still do immediately after construction. Once _FilterCriteriaToStringBinaryOperatorLess is assigned "<", the criteria id returns "<" and the clause id keeps "is less than". Assigning null to it afterwards brings "is less than" back.

The equality case is the one place where an untouched caller can notice a difference. Whatever it passes for that argument now becomes visible, and assigning _FilterClauseEquals after construction no longer alters the criteria text while a criteria text is present. Reading the equality property when null was passed also yields the clause text instead of null. I think that is what the parameter promises, but the strings passed at existing call sites still have to be checked, since a careless value there has had no effect so far.

The group captions behave the same way. _FilterGroupAnd and _FilterGroupOr read as the criteria joiners while unset, so FilterGroupAnd and FilterGroupOr keep their present text. A caller who wants "All of these" on the group node and a plain "and" inside the expression assigns the first and leaves the joiner alone. The negated captions are not involved.

Several comments become false with this and have to move along with the code. The summaries saying a clause value is read for two ids, the note that every property is a plain pass-through, the constructor remarks about shared values and about every property holding exactly its argument, and the worked example above the chain all describe the old coupling. I reword them to say which text follows which, because the follow-until-set rule is the part a later reader is most likely to miss.

A test should pin three things for each of the eleven pairs without a parameter: the criteria or group id equals the shared text after construction, it still tracks a later change to that shared text, and giving it its own text leaves the shared id alone. Resetting to null deserves one check as well. Equality needs its own case with two different constructor arguments, asserting that each id returns its own. Because the property names are long and similar, distinct strings for every operator are worth using, so that a getter falling back to the wrong clause, say Less in place of LessOrEqual, cannot pass unnoticed.

@@ -82,9 +82,10 @@
         /// </summary>
         private string _filterCriteriaToStringFunctionContains;
         /// <summary>
-        /// Filter clause operator texts, filled from arguments 36 to 51. Several of them are also
-        /// returned for the matching FilterCriteriaToString operator ids, so one value shows in
-        /// both the clause list and the criteria text. Changing one changes both.
+        /// Filter clause operator texts, filled from arguments 36 to 51. Several of them also stand
+        /// in for the matching FilterCriteriaToString operator text while that text is null, so one
+        /// value shows in both the clause list and the criteria text until the criteria text is
+        /// given a value of its own.
         /// </summary>
         private string _filterClauseEndsWith;
         private string _filterClauseLike;
@@ -102,13 +103,37 @@
         private string _filterClauseIsNull;
         private string _filterClauseAnyOf;
         private string _filterClauseNoneOf;
+        /// <summary>
+        /// Criteria text for the equality operator, filled from constructor argument 52. While it
+        /// is null the FilterClauseEquals text is used instead.
+        /// </summary>
         private string _filterCriteriaToStringBinaryOperatorEqual;
         /// <summary>
-        /// The And and Or texts each answer two ids, the FilterCriteriaToStringGroupOperator one
-        /// and the FilterGroup one. A single constructor argument therefore sets both captions.
+        /// Criteria texts for the remaining operators. They have no constructor argument and start
+        /// out null, which means "use the matching filter clause text". Only the properties of the
+        /// same names set them.
+        /// </summary>
+        private string _filterCriteriaToStringBinaryOperatorGreater;
+        private string _filterCriteriaToStringBinaryOperatorGreaterOrEqual;
+        private string _filterCriteriaToStringBinaryOperatorLess;
+        private string _filterCriteriaToStringBinaryOperatorLessOrEqual;
+        private string _filterCriteriaToStringBinaryOperatorLike;
+        private string _filterCriteriaToStringBinaryOperatorNotEqual;
+        private string _filterCriteriaToStringFunctionIsNull;
+        private string _filterCriteriaToStringIsNotNull;
+        private string _filterCriteriaToStringNotLike;
+        /// <summary>
+        /// The And and Or texts that join conditions in the criteria text. They also serve as the
+        /// group captions while _filterGroupAnd and _filterGroupOr are null.
         /// </summary>
         private string _filterCriteriaToStringGroupOperatorAnd;
         private string _filterCriteriaToStringGroupOperatorOr;
+        /// <summary>
+        /// Plain group captions. They have no constructor argument and start out null, which means
+        /// "use the And or Or text of the criteria string".
+        /// </summary>
+        private string _filterGroupAnd;
+        private string _filterGroupOr;
         /// <summary>
         /// Negated group texts, returned only for FilterGroupNotAnd and FilterGroupNotOr.
         /// </summary>
@@ -135,9 +160,11 @@
         private string _filterToolTipNodeAdd;
         private string _filterToolTipNodeRemove;
         /// <summary>
-        /// Every property is a plain pass-through to its backing field with no validation. A null
-        /// or empty value is stored as given, and GetLocalizedString returns it for its id instead
-        /// of falling back to the base text.
+        /// Most properties are a plain pass-through to their backing field with no validation. A
+        /// null or empty value is stored as given, and GetLocalizedString returns it for its id
+        /// instead of falling back to the base text. The exceptions are the criteria operator texts
+        /// and the plain group captions: while one of those holds null, it reads as the clause or
+        /// criteria text it shares.
         /// </summary>
         public string MessageBoxAbort
         {
@@ -340,8 +367,8 @@
         }
         /// <summary>
         /// Each _FilterClause property from here to _FilterClauseNoneOf answers its own
-        /// FilterClause id. Most of them also answer a FilterCriteriaToString id further down the
-        /// chain.
+        /// FilterClause id. Most of them are also what a FilterCriteriaToString operator property
+        /// reads as while that property has no text of its own.
         /// </summary>
         public string _FilterClauseEndsWith
         {
@@ -359,7 +386,8 @@
             set { _filterClauseNotLike = value; }
         }
         /// <summary>
-        /// Read for FilterClauseEquals and also for FilterCriteriaToStringBinaryOperatorEqual.
+        /// Read for FilterClauseEquals, and by _FilterCriteriaToStringBinaryOperatorEqual while
+        /// that property has no text of its own.
         /// </summary>
         public string _FilterClauseEquals
         {
@@ -367,8 +395,9 @@
             set { _filterClauseEquals = value; }
         }
         /// <summary>
-        /// Read for FilterClauseDoesNotEqual and also for
-        /// FilterCriteriaToStringBinaryOperatorNotEqual.
+        /// Read for FilterClauseDoesNotEqual, and by
+        /// _FilterCriteriaToStringBinaryOperatorNotEqual while that property has no text of its
+        /// own.
         /// </summary>
         public string _FilterClauseDoesNotEqual
         {
@@ -411,7 +440,8 @@
             set { _filterClauseDoesNotContain = value; }
         }
         /// <summary>
-        /// Read for FilterClauseIsNotNull and also for FilterCriteriaToStringIsNotNull.
+        /// Read for FilterClauseIsNotNull, and by _FilterCriteriaToStringIsNotNull while that
+        /// property has no text of its own.
         /// </summary>
         public string _FilterClauseIsNotNull
         {
@@ -419,7 +449,8 @@
             set { _filterClauseIsNotNull = value; }
         }
         /// <summary>
-        /// Read for FilterClauseIsNull and also for FilterCriteriaToStringFunctionIsNull.
+        /// Read for FilterClauseIsNull, and by _FilterCriteriaToStringFunctionIsNull while that
+        /// property has no text of its own.
         /// </summary>
         public string _FilterClauseIsNull
         {
@@ -436,13 +467,93 @@
             get { return _filterClauseNoneOf; }
             set { _filterClauseNoneOf = value; }
         }
+        /// <summary>
+        /// The ten operator properties from here to _FilterCriteriaToStringNotLike each answer the
+        /// FilterCriteriaToString id of the same name. While one holds null it reads as the filter
+        /// clause text named in its summary, including any later change to that text. Assigning null
+        /// returns it to that state. This first one follows _FilterClauseEquals.
+        /// </summary>
         public string _FilterCriteriaToStringBinaryOperatorEqual
         {
-            get { return _filterCriteriaToStringBinaryOperatorEqual; }
+            get { return _filterCriteriaToStringBinaryOperatorEqual ?? _FilterClauseEquals; }
             set { _filterCriteriaToStringBinaryOperatorEqual = value; }
         }
         /// <summary>
-        /// Read for both FilterCriteriaToStringGroupOperatorAnd and FilterGroupAnd.
+        /// Follows _FilterClauseGreater until it is given a text.
+        /// </summary>
+        public string _FilterCriteriaToStringBinaryOperatorGreater
+        {
+            get { return _filterCriteriaToStringBinaryOperatorGreater ?? _FilterClauseGreater; }
+            set { _filterCriteriaToStringBinaryOperatorGreater = value; }
+        }
+        /// <summary>
+        /// Follows _FilterClauseGreaterOrEqual until it is given a text.
+        /// </summary>
+        public string _FilterCriteriaToStringBinaryOperatorGreaterOrEqual
+        {
+            get { return _filterCriteriaToStringBinaryOperatorGreaterOrEqual ?? _FilterClauseGreaterOrEqual; }
+            set { _filterCriteriaToStringBinaryOperatorGreaterOrEqual = value; }
+        }
+        /// <summary>
+        /// Follows _FilterClauseLess until it is given a text.
+        /// </summary>
+        public string _FilterCriteriaToStringBinaryOperatorLess
+        {
+            get { return _filterCriteriaToStringBinaryOperatorLess ?? _FilterClauseLess; }
+            set { _filterCriteriaToStringBinaryOperatorLess = value; }
+        }
+        /// <summary>
+        /// Follows _FilterClauseLessOrEqual until it is given a text.
+        /// </summary>
+        public string _FilterCriteriaToStringBinaryOperatorLessOrEqual
+        {
+            get { return _filterCriteriaToStringBinaryOperatorLessOrEqual ?? _FilterClauseLessOrEqual; }
+            set { _filterCriteriaToStringBinaryOperatorLessOrEqual = value; }
+        }
+        /// <summary>
+        /// Follows _FilterClauseLike until it is given a text.
+        /// </summary>
+        public string _FilterCriteriaToStringBinaryOperatorLike
+        {
+            get { return _filterCriteriaToStringBinaryOperatorLike ?? _FilterClauseLike; }
+            set { _filterCriteriaToStringBinaryOperatorLike = value; }
+        }
+        /// <summary>
+        /// Follows _FilterClauseDoesNotEqual until it is given a text. The clause id says
+        /// "DoesNotEqual" where the criteria id says "NotEqual".
+        /// </summary>
+        public string _FilterCriteriaToStringBinaryOperatorNotEqual
+        {
+            get { return _filterCriteriaToStringBinaryOperatorNotEqual ?? _FilterClauseDoesNotEqual; }
+            set { _filterCriteriaToStringBinaryOperatorNotEqual = value; }
+        }
+        /// <summary>
+        /// Follows _FilterClauseIsNull until it is given a text.
+        /// </summary>
+        public string _FilterCriteriaToStringFunctionIsNull
+        {
+            get { return _filterCriteriaToStringFunctionIsNull ?? _FilterClauseIsNull; }
+            set { _filterCriteriaToStringFunctionIsNull = value; }
+        }
+        /// <summary>
+        /// Follows _FilterClauseIsNotNull until it is given a text.
+        /// </summary>
+        public string _FilterCriteriaToStringIsNotNull
+        {
+            get { return _filterCriteriaToStringIsNotNull ?? _FilterClauseIsNotNull; }
+            set { _filterCriteriaToStringIsNotNull = value; }
+        }
+        /// <summary>
+        /// Follows _FilterClauseNotLike until it is given a text.
+        /// </summary>
+        public string _FilterCriteriaToStringNotLike
+        {
+            get { return _filterCriteriaToStringNotLike ?? _FilterClauseNotLike; }
+            set { _filterCriteriaToStringNotLike = value; }
+        }
+        /// <summary>
+        /// Read for FilterCriteriaToStringGroupOperatorAnd, and by _FilterGroupAnd while that
+        /// property has no text of its own.
         /// </summary>
         public string _FilterCriteriaToStringGroupOperatorAnd
         {
@@ -450,7 +561,8 @@
             set { _filterCriteriaToStringGroupOperatorAnd = value; }
         }
         /// <summary>
-        /// Read for both FilterCriteriaToStringGroupOperatorOr and FilterGroupOr.
+        /// Read for FilterCriteriaToStringGroupOperatorOr, and by _FilterGroupOr while that
+        /// property has no text of its own.
         /// </summary>
         public string _FilterCriteriaToStringGroupOperatorOr
         {
@@ -458,7 +570,25 @@
             set { _filterCriteriaToStringGroupOperatorOr = value; }
         }
         /// <summary>
-        /// Unlike the plain And and Or texts, the negated group texts each answer a single id.
+        /// Caption of an And group. Follows _FilterCriteriaToStringGroupOperatorAnd until it is
+        /// given a text, and again after null is assigned.
+        /// </summary>
+        public string _FilterGroupAnd
+        {
+            get { return _filterGroupAnd ?? _FilterCriteriaToStringGroupOperatorAnd; }
+            set { _filterGroupAnd = value; }
+        }
+        /// <summary>
+        /// Caption of an Or group. Follows _FilterCriteriaToStringGroupOperatorOr until it is
+        /// given a text, and again after null is assigned.
+        /// </summary>
+        public string _FilterGroupOr
+        {
+            get { return _filterGroupOr ?? _FilterCriteriaToStringGroupOperatorOr; }
+            set { _filterGroupOr = value; }
+        }
+        /// <summary>
+        /// Unlike the plain And and Or captions, the negated group texts follow no other text.
         /// </summary>
         public string _FilterGroupNotAnd
         {
@@ -592,8 +722,9 @@
             this._TextEditMenuSelectAll = textEditMenuSelectAll;
             this._TextEditMenuUndo = textEditMenuUndo;
             this._FilterCriteriaToStringFunctionContains = filterCriteriaToStringFunctionContains;
-            // The clause texts assigned from here to _FilterClauseNoneOf also serve the
-            // FilterCriteriaToString operator ids in GetLocalizedString.
+            // Most clause texts assigned from here to _FilterClauseNoneOf also serve the matching
+            // FilterCriteriaToString operator ids, for as long as the criteria property of that
+            // operator is null.
             this._FilterClauseEndsWith = filterClauseEndsWith;
             this._FilterClauseLike = filterClauseLike;
             this._FilterClauseNotLike = filterClauseNotLike;
@@ -611,8 +742,8 @@
             this._FilterClauseAnyOf = filterClauseAnyOf;
             this._FilterClauseNoneOf = filterClauseNoneOf;
             this._FilterCriteriaToStringBinaryOperatorEqual = filterCriteriaToStringBinaryOperatorEqual;
-            // These two values are returned for both the criteria-string ids and the FilterGroup
-            // ids.
+            // These two values are returned for the criteria-string ids, and for the FilterGroup
+            // ids too until _FilterGroupAnd or _FilterGroupOr is given a text.
             this._FilterCriteriaToStringGroupOperatorAnd = filterCriteriaToStringGroupOperatorAnd;
             this._FilterCriteriaToStringGroupOperatorOr = filterCriteriaToStringGroupOperatorOr;
             // The negated group texts come from arguments 55 and 56.
@@ -628,8 +759,9 @@
             this._FilterToolTipKeysRemove = filterToolTipKeysRemove;
             this._FilterToolTipNodeAction = filterToolTipNodeAction;
             this._FilterToolTipNodeAdd = filterToolTipNodeAdd;
-            // Last of the 65 assignments. After it, every property holds exactly the argument
-            // passed, including any null.
+            // Last of the 65 assignments. After it, every field with a parameter holds exactly the
+            // argument passed, including any null. The criteria operator texts and group captions
+            // without a parameter are still null, so they follow the text they share.
             this._FilterToolTipNodeRemove =filterToolTipNodeRemove;
         }
         #region -"VietHoaControlText_GetLocalizedString" -
@@ -644,8 +776,9 @@
         {
             // The chain has no duplicate ids, so only the matching branch matters and not its
             // position. For example, id = FilterCriteriaToStringBinaryOperatorLess skips more than
-            // fifty comparisons and returns _FilterClauseLess, the same text FilterClauseLess
-            // gets. NavigatorPreviousPageButtonHint returns dgvPriviousPage. To localize a new id,
+            // fifty comparisons and returns _FilterCriteriaToStringBinaryOperatorLess, which is the
+            // same text FilterClauseLess gets until the criteria property is given its own.
+            // NavigatorPreviousPageButtonHint returns dgvPriviousPage. To localize a new id,
             // add a field, a property, a constructor parameter, an assignment and a branch here;
             // without a branch, its text comes from the base class.
             if (id == StringId.XtraMessageBoxAbortButtonText) return MessageBoxAbort;
@@ -699,20 +832,20 @@
             else if (id == StringId.FilterClauseIsNull) return _FilterClauseIsNull;
             else if (id == StringId.FilterClauseAnyOf) return _FilterClauseAnyOf;
             else if (id == StringId.FilterClauseNoneOf) return _FilterClauseNoneOf;
-            else if (id == StringId.FilterCriteriaToStringBinaryOperatorEqual ) return _FilterClauseEquals;       
-            else if (id == StringId.FilterCriteriaToStringBinaryOperatorGreater ) return _FilterClauseGreater;
-            else if (id == StringId.FilterCriteriaToStringBinaryOperatorGreaterOrEqual ) return _FilterClauseGreaterOrEqual;
-            else if (id == StringId.FilterCriteriaToStringBinaryOperatorLess ) return  _FilterClauseLess;
-            else if (id == StringId.FilterCriteriaToStringBinaryOperatorLessOrEqual ) return _FilterClauseLessOrEqual;
-            else if (id == StringId.FilterCriteriaToStringBinaryOperatorLike ) return _FilterClauseLike;
-            else if (id == StringId.FilterCriteriaToStringBinaryOperatorNotEqual ) return _FilterClauseDoesNotEqual;
-            else if (id == StringId.FilterCriteriaToStringFunctionIsNull ) return _FilterClauseIsNull;
-            else if (id == StringId.FilterCriteriaToStringIsNotNull ) return _FilterClauseIsNotNull;
-            else if (id == StringId.FilterCriteriaToStringNotLike ) return _FilterClauseNotLike;
+            else if (id == StringId.FilterCriteriaToStringBinaryOperatorEqual ) return _FilterCriteriaToStringBinaryOperatorEqual;
+            else if (id == StringId.FilterCriteriaToStringBinaryOperatorGreater ) return _FilterCriteriaToStringBinaryOperatorGreater;
+            else if (id == StringId.FilterCriteriaToStringBinaryOperatorGreaterOrEqual ) return _FilterCriteriaToStringBinaryOperatorGreaterOrEqual;
+            else if (id == StringId.FilterCriteriaToStringBinaryOperatorLess ) return _FilterCriteriaToStringBinaryOperatorLess;
+            else if (id == StringId.FilterCriteriaToStringBinaryOperatorLessOrEqual ) return _FilterCriteriaToStringBinaryOperatorLessOrEqual;
+            else if (id == StringId.FilterCriteriaToStringBinaryOperatorLike ) return _FilterCriteriaToStringBinaryOperatorLike;
+            else if (id == StringId.FilterCriteriaToStringBinaryOperatorNotEqual ) return _FilterCriteriaToStringBinaryOperatorNotEqual;
+            else if (id == StringId.FilterCriteriaToStringFunctionIsNull ) return _FilterCriteriaToStringFunctionIsNull;
+            else if (id == StringId.FilterCriteriaToStringIsNotNull ) return _FilterCriteriaToStringIsNotNull;
+            else if (id == StringId.FilterCriteriaToStringNotLike ) return _FilterCriteriaToStringNotLike;
             else if (id == StringId.FilterCriteriaToStringGroupOperatorAnd ) return _FilterCriteriaToStringGroupOperatorAnd;
             else if (id == StringId.FilterCriteriaToStringGroupOperatorOr ) return _FilterCriteriaToStringGroupOperatorOr;
-            else if (id == StringId.FilterGroupAnd) return _FilterCriteriaToStringGroupOperatorAnd;
-            else if (id == StringId.FilterGroupOr) return _FilterCriteriaToStringGroupOperatorOr;
+            else if (id == StringId.FilterGroupAnd) return _FilterGroupAnd;
+            else if (id == StringId.FilterGroupOr) return _FilterGroupOr;
             else if (id == StringId.FilterGroupNotAnd) return _FilterGroupNotAnd;
             else if (id == StringId.FilterGroupNotOr) return _FilterGroupNotOr;
             else if (id == StringId.FilterMenuClearAll) return _FilterMenuClearAll;
